The greeting text for the snow scene can end up with a font and a text from two different languages. The language checks run as independent blocks that OR the device language with the stored language, and the font blocks and text blocks run in a different order. For example, a Japanese device with Korean stored gets the Korean font but the Japanese text. The scene should settle on exactly one language, with a clear priority: stored choice first, then the Chinese preference, then the device language. It should then apply that language's font and text together.

Start works through a long row of independent if blocks. Each block tests Application.systemLanguage OR this.globalScoreBRIVOLIO.language, and the Chinese ones also test the "zh-Hant" and "zh-Hans" values of the "language" preference. No block excludes another. Whenever the device language and the stored value point at different languages, two or more blocks run, and the last one to write a field wins.

The font blocks run in the order Chinese, Japanese, Korean, Russian. The text blocks for those same four languages run in the order Chinese, Korean, Japanese, Russian. The comment above the custom-font text blocks says they come last so that they override the Latin text. It is silent about the swapped order between Korean and Japanese, and that swap is where the real defect comes from.

Take a Japanese device with a stored language of 3. In the font section the Japanese block runs and then the Korean block, so the TextMesh ends with CustomKorean at size 1.3. In the text section the Korean block runs and then the Japanese block, so the text ends as the Japanese sentence. The Japanese sentence is then drawn with the Korean font, which probably lacks most of those glyphs. A Korean device with a stored value of 2 hits the mirror case: the Japanese text falls back onto the Korean font again.

The Latin languages have a quieter version of the same problem. An English device with a stored value of 5 runs the Spanish block and then the English block, so the player's stored choice of Spanish is silently ignored. Priority between the two sources currently depends on where each language happens to sit in the file. That is not a rule anyone would pick on purpose.

The root cause is that the code never decides on a language. It decides on fields, one at a time, in an order that differs between fields. So the fix I want is to resolve a single language number first and then have every block test only that number. Once only one value can match, the independent ifs cannot pile on top of each other. The existing font and text bodies can then stay exactly as they are.

I add a private method, ResolveLanguage, that returns an int from 0 to 11 using the numbering the file already uses. The stored this.globalScoreBRIVOLIO.language wins if it is one of 1 to 11. Next comes the "zh-Hant" or "zh-Hans" preference, which maps to 1. Next comes a switch on Application.systemLanguage that maps Chinese, Japanese, Korean, Russian, Spanish, English, French, German, Italian, Portuguese and Dutch to 1 through 11. Anything else returns 0.

For the stored value I loop over 1 to 11 and compare with ==, the same way the present conditions compare it against integer literals. That way the method does not depend on the exact numeric type of that field, which is probably an int but which I would rather not assume.

I considered turning the blocks into else-if chains, or into one switch that sets font and text per case. Else-if chains would still let the device language and the stored value compete inside one condition, and the two chains would still need their orders kept in step by hand. A full per-language switch would fix that too, but it means rewriting every block body, including the long font setup that is copied four times. Narrowing each condition to language == N fixes the defect and leaves the font loading, shader swap, colour, characterSize and the strings untouched.

In Start, the comment about ORed conditions and later blocks winning becomes false, so I replace it. The new comment explains that one language is resolved and every block tests only that value. The comment inside the Chinese block about the "zh-Hant" and "zh-Hans" preference is still true, because ResolveLanguage maps that preference to 1. The comment saying the custom-font languages are checked last so their text replaces Latin text is also false now, since no Latin text can have been set when they run. I reword it to say those languages set their text after their font was chosen above. The constructor's summary stays correct, because only the four custom-font blocks still set automaticBreakLIne to false.

With the new lines, the Japanese device with a stored value of 3 resolves to 3. Only the Korean font block and the Korean text block run, so the font and the text match. The English device with a stored value of 5 resolves to 5, so the Spanish text is shown and the font is left as it was. A device in a language outside the list with a stored value of 0 and no Chinese preference resolves to 0. No block runs, so the TextMesh keeps its authored text and font, and automaticBreakLIne stays true, just as today when nothing matches.

Some results change on purpose, and the task states the priority. A "zh-Hans" preference combined with a stored value of 6 used to give Chinese font and Chinese text, because the Chinese text block came after English. It now gives the English text with the existing font, because the stored choice ranks first. A "zh-Hans" preference on a Japanese device with a stored value of 0 used to end on the Japanese font and Japanese text. It now resolves to Chinese, because the preference ranks above the device language. When the device language and the stored value agree, or when only one of them is set, the result is the same as before.

Nothing outside Start and the new private method changes. isGlobalMode, the tag lookup and the early exit when no ScoreGlobalBRIVOLIO object exists stay as they are. ResolveLanguage is only called after this.globalScoreBRIVOLIO has been fetched, so it reads the field from the same object the old conditions read. Main stays empty and public. Other scripts probably refer to this component only by its name, snowText08, so nothing they rely on moves.

A test should set up pairs where the device language and the stored value differ, such as Japanese with 3, Korean with 2 and English with 5. It should assert that the font name and the text belong to the same language, and that the stored value decides. It should also check that a "zh-Hant" preference with a stored value of 0 gives CustomChino at characterSize 1.5. Finally, it should check that an unsupported device language with no stored value leaves the text and font unchanged.

@@ -29,10 +29,10 @@
 		{
 			this.isGlobalMode = true;
 			this.globalScoreBRIVOLIO = (scoreGlobalBRIVOLIO)gameObject.GetComponent(typeof(scoreGlobalBRIVOLIO));
-			// The device language and the stored language value are ORed, and the blocks are
-			// independent ifs. When two match, for instance a Korean device with a stored value of
-			// 1, the font of the later block, Korean, is the one kept.
-			if (PlayerPrefs.GetString("language") == "zh-Hant" || PlayerPrefs.GetString("language") == "zh-Hans" || Application.systemLanguage == SystemLanguage.Chinese || this.globalScoreBRIVOLIO.language == 1)
+			// One language is resolved first and every block below tests only that value, so
+			// the font and the text always belong to the same language.
+			int language = this.ResolveLanguage();
+			if (language == 1)
 			{
 				Shader shader = Shader.Find("ZallaNia/Mobile/GUIFont-NonOverlay");
 				// Only Chinese is also chosen by the "zh-Hant" or "zh-Hans" preference. The font
@@ -47,7 +47,7 @@
 				this.text1.transform.renderer.material.SetColor("_Color", new Color(0.654f, 0.29f, 0f, 255f));
 				this.automaticBreakLIne = false;
 			}
-			if (Application.systemLanguage == SystemLanguage.Japanese || this.globalScoreBRIVOLIO.language == 2)
+			if (language == 2)
 			{
 				Shader shader2 = Shader.Find("ZallaNia/Mobile/GUIFont-NonOverlay");
 				Font font2 = (Font)UnityEngine.Object.Instantiate(Resources.Load("CustomJapo", typeof(Font)));
@@ -58,7 +58,7 @@
 				this.text1.transform.renderer.material.SetColor("_Color", new Color(0.654f, 0.29f, 0f, 255f));
 				this.automaticBreakLIne = false;
 			}
-			if (Application.systemLanguage == SystemLanguage.Korean || this.globalScoreBRIVOLIO.language == 3)
+			if (language == 3)
 			{
 				Shader shader3 = Shader.Find("ZallaNia/Mobile/GUIFont-NonOverlay");
 				Font font3 = (Font)UnityEngine.Object.Instantiate(Resources.Load("CustomKorean", typeof(Font)));
@@ -69,7 +69,7 @@
 				this.text1.transform.renderer.material.SetColor("_Color", new Color(0.654f, 0.29f, 0f, 255f));
 				this.automaticBreakLIne = false;
 			}
-			if (Application.systemLanguage == SystemLanguage.Russian || this.globalScoreBRIVOLIO.language == 4)
+			if (language == 4)
 			{
 				Shader shader4 = Shader.Find("ZallaNia/Mobile/GUIFont-NonOverlay");
 				Font font4 = (Font)UnityEngine.Object.Instantiate(Resources.Load("CustomRuso", typeof(Font)));
@@ -81,51 +81,51 @@
 				this.automaticBreakLIne = false;
 			}
 			// These languages swap only the text; the TextMesh keeps its existing font.
-			if (Application.systemLanguage == SystemLanguage.Spanish || this.globalScoreBRIVOLIO.language == 5)
+			if (language == 5)
 			{
 				this.text1.text = "Bien! No te preocupes, \naquí nadie sale herido...\nSolo un poco chamuscado";
 			}
-			if (Application.systemLanguage == SystemLanguage.English || this.globalScoreBRIVOLIO.language == 6)
+			if (language == 6)
 			{
 				this.text1.text = "Great! Don't worry, \nnobody's injured here...\nJust a little singed";
 			}
-			if (Application.systemLanguage == SystemLanguage.French || this.globalScoreBRIVOLIO.language == 7)
+			if (language == 7)
 			{
 				// Some strings begin a line with a space after "\n". TextMesh draws that space as
 				// written.
 				this.text1.text = "Super ! Pas d'inquiétude,\n personne n'est blessé... \nC'est juste un peu de roussi.";
 			}
-			if (Application.systemLanguage == SystemLanguage.German || this.globalScoreBRIVOLIO.language == 8)
+			if (language == 8)
 			{
 				this.text1.text = "Super! Keine Sorge, \nhier wird niemand verletzt… \nNur ein wenig angesengt";
 			}
-			if (Application.systemLanguage == SystemLanguage.Italian || this.globalScoreBRIVOLIO.language == 9)
+			if (language == 9)
 			{
 				this.text1.text = "Grande! Non ti preoccupare, \nnessuno si è fatto male qui... \na parte qualche \nbruciacchiatura";
 			}
-			if (Application.systemLanguage == SystemLanguage.Portuguese || this.globalScoreBRIVOLIO.language == 10)
+			if (language == 10)
 			{
 				this.text1.text = "ÓTIMO! Não se preocupe, \nninguém está ferido aqui... \nApenas um pouquinho \nchamuscado";
 			}
-			if (Application.systemLanguage == SystemLanguage.Dutch || this.globalScoreBRIVOLIO.language == 11)
+			if (language == 11)
 			{
 				this.text1.text = "Goed zo! Wees niet bang,\n er is hier niemand gewond...\nAlleen een beetje \naangeslagen ";
 			}
-			// The custom-font languages are checked last, so their text replaces any Latin text
-			// already set in this method.
-			if (PlayerPrefs.GetString("language") == "zh-Hant" || PlayerPrefs.GetString("language") == "zh-Hans" || Application.systemLanguage == SystemLanguage.Chinese || this.globalScoreBRIVOLIO.language == 1)
+			// The custom-font languages set their text here, after their font was chosen
+			// above for the same resolved language.
+			if (language == 1)
 			{
 				this.text1.text = "做得好！别担心，\n没人会真正受伤…只是\n有点烧焦而已";
 			}
-			if (Application.systemLanguage == SystemLanguage.Korean || this.globalScoreBRIVOLIO.language == 3)
+			if (language == 3)
 			{
 				this.text1.text = "좋습니다! 걱정하지 마세요. \n아무도 다치지 않았어요. 약간 \n그을린 것뿐이에요.";
 			}
-			if (Application.systemLanguage == SystemLanguage.Japanese || this.globalScoreBRIVOLIO.language == 2)
+			if (language == 2)
 			{
 				this.text1.text = "素晴らしい！ 心配しないで。\n誰も怪我はしていません…\nちょっと焦げただけです";
 			}
-			if (Application.systemLanguage == SystemLanguage.Russian || this.globalScoreBRIVOLIO.language == 4)
+			if (language == 4)
 			{
 				// The result is the same as a single literal joined with "\n".
 				this.text1.text = string.Concat(new string[]
@@ -140,6 +140,50 @@
 		}
 	}
 
+	// Picks the single language this text is shown in. The stored language value wins, then
+	// the "zh-Hant" or "zh-Hans" preference, then the device language. Returns 0 when none of
+	// them is supported, which leaves the TextMesh as it was.
+	private int ResolveLanguage()
+	{
+		for (int i = 1; i <= 11; i++)
+		{
+			if (this.globalScoreBRIVOLIO.language == i)
+			{
+				return i;
+			}
+		}
+		if (PlayerPrefs.GetString("language") == "zh-Hant" || PlayerPrefs.GetString("language") == "zh-Hans")
+		{
+			return 1;
+		}
+		switch (Application.systemLanguage)
+		{
+		case SystemLanguage.Chinese:
+			return 1;
+		case SystemLanguage.Japanese:
+			return 2;
+		case SystemLanguage.Korean:
+			return 3;
+		case SystemLanguage.Russian:
+			return 4;
+		case SystemLanguage.Spanish:
+			return 5;
+		case SystemLanguage.English:
+			return 6;
+		case SystemLanguage.French:
+			return 7;
+		case SystemLanguage.German:
+			return 8;
+		case SystemLanguage.Italian:
+			return 9;
+		case SystemLanguage.Portuguese:
+			return 10;
+		case SystemLanguage.Dutch:
+			return 11;
+		}
+		return 0;
+	}
+
 	public virtual void Main()
 	{
 	}
